Distance a player has earned is thrown away around a jump. When income takes the ship past the end of a star system, the surplus vanishes, and clicks or investment income that arrive during the jump count for nothing. The next system always starts at zero. Let that distance carry over as a head start in the system the ship arrives in, at most half of its length, and have the progress reported on arrival reflect it. Income earned while a boss battle is pending, or while the ship sits waiting at the end, should still not count. Loading a player or resetting must discard it.

UpdateTravellingProgress is where income becomes distance, and it loses some of it in two ways. The first is the early return: while _isTransition is set, the amount passed in is ignored. The second is the clamp: when the passed distance exceeds the length of the system, the remainder is set to zero and the passed distance is pulled back to the maximum, so the excess is forgotten.

The arrival side matches that. Once the jump completes and the new system's data is loaded, the progress event is raised with the full distance and a hard-coded 0. So a large payment landing just before the end is worth less than the same payment landing mid-system, and clicking during the hyper jump achieves nothing. In a game where income is distance, that is an awkward penalty for playing actively.

Take a system of length 1000 with 950 passed and income of 80. Today the sum is 1030, the remainder is -30, and the clamp stores 1000 with 0 left. The 30 is gone, and if the next system is 2000 long, arrival reports 2000 left and a fraction of 0. With the change the 30 is kept, the ship starts the next system at 30, and arrival reports 1970 left and 0.015 covered.

The two sources deserve one shared store: a single private amount, _carriedDistance, that both the clamp and the jump branch add to, and that arrival empties. I prefer this to letting the passed distance run above the maximum and subtracting later. That would disturb the remaining distance and the fraction that the class computes from it, and the overrun would sit in player data, where it could be saved.

The combined guard has to be split, because its conditions now mean different things. During a jump the distance belongs to the next system and is kept. While a boss battle is pending it stays uncounted, as it is today: a player who keeps losing could otherwise collect distance for as long as they like without progressing. The missing star data case simply returns as before. I test the jump first, so a jump that follows a won battle keeps its income even if the battle flag is still set at that moment.

The clamp needs more care than it first appears to. A ship can sit at the end for many updates, for instance when warp speed is required but off. Each of those updates adds its whole amount to the maximum and is clamped, so keeping every excess would turn waiting into the quickest way through the next system. I therefore note whether the ship is already at the end before adding the progress, and keep the excess only for the update that crosses the line.

IsShipReachedTheEnd already answers that question, since it returns whether the left distance is zero or less. After a clamp the passed distance equals the maximum exactly, so the next update sees zero left and keeps nothing. Income of 80 arriving at a ship parked at 1000 of 1000 still ends at 1000, and the carried amount does not move. The call has to come after the null check, because it reads the star data.

There must be a ceiling. Without one, a very large payment could exceed the whole next system, and the ship would arrive already at its end, which raises the question of chaining jumps or starting a boss fight straight from the arrival callback. Half of the new system's length avoids that: for any positive length there is always real flight left, so arrival needs no end check of its own. If 30 is carried over and another 1500 comes in during the jump, the 1530 is cut to 1000 in a 2000-long system, and arrival reports 1000 left and 0.5.

What lies above the ceiling is dropped instead of being saved for a later system. A remainder that lingers would be hard for a player to understand, and it would keep skewing systems long after the payment that caused it. I make the limit a named constant beside the existing one. Putting it into the shared configuration would be nicer for balancing, but that reaches beyond this class, and one value is enough to begin with.

The head start can only be applied after UpdateStarSystemData has run in the completion callback, since the ceiling depends on the length of the system being entered. Saving is resumed only after that point, so the new passed distance should be part of what gets stored next. The progress event then carries the actual remaining distance and the covered fraction. With nothing carried, the listener receives the full distance and 0, the same values as now. I return a plain 0 for the fraction when nothing is passed, which also avoids dividing by zero if a system ever had no length.

The carried amount lives in memory only. Storing it would mean a new field in player data and therefore in saves, which is too much for a short-lived amount. If the game closes while the ship waits at the end, the surplus is lost, just as it is today.

It must also not leak between players or runs. When player data changes, any surplus belongs to whoever was flying before, so OnPlayerChanged drops it before loading. Reset does the same before it reloads the star data. I assume the player change event signals a loaded player and is not raised by the index updates inside a jump; that is worth checking, because otherwise the head start would be cleared just before it is used.

For the rest of the program the surface stays the same. The class is bound to ITravelling as a single instance, so one carried amount serves the whole game, and the constructor, events and public members keep their signatures. What a listener can notice is that the arrival progress event may report less than the full distance and a fraction above 0. A display that assumes an empty bar on arrival probably just follows the numbers, but it deserves a look.

Tests should pin down the crossing case with 950, 80 and 1000, a crossing that lands exactly on 1000 and carries nothing, income during a jump, and the ceiling at half. They should also cover the negative side: repeated income at the end adds nothing, income during a pending battle adds nothing, and both a player change and a reset leave the next arrival at zero. The constructor looks up a scene object, so these probably need to run inside Unity with a StarSystem object present.

@@ -5,6 +5,8 @@
  * jumps. A jump pauses saving, plays the hyper jump effect, advances the star and cluster indices,
  * reloads the system data and saves again. The flags _isTransition and _waitSuccessCombat block
  * distance updates while a jump or a boss fight is pending, and a won battle starts the next jump.
+ * Distance flown past the end of a system, and distance earned during a jump, is carried over and
+ * becomes a limited head start in the system the ship arrives in.
  */
 using System;
 using Common;
@@ -28,6 +30,11 @@
     /// PlayerPrefs key showing that the first level start has already been reported.
     /// </summary>
     private const string FIRST_LEVEL = "FIRST_LEVEL";
+    /// <summary>
+    /// Largest part of a new system that carried distance may cover. It stays below 1 so that the
+    /// ship never arrives already at the end of the system.
+    /// </summary>
+    private const double MAX_CARRIED_FRACTION = 0.5;
 
     public double PassedDistance {
       get { return _playerData.PassedDistance; }
@@ -66,9 +73,15 @@
     /// </summary>
     private bool _waitSuccessCombat;
     /// <summary>
-    /// True from the start of a jump until its completion callback; also blocks distance updates.
+    /// True from the start of a jump until its completion callback; distance earned meanwhile is
+    /// carried over to the next system instead of being counted in the current one.
     /// </summary>
     private bool _isTransition;
+    /// <summary>
+    /// Distance waiting to be used as a head start in the next system. It is kept in memory only
+    /// and is not part of the saved player data.
+    /// </summary>
+    private double _carriedDistance;
 
     private FlyState _currentFlyState;
     private double _lastDistance;
@@ -180,7 +193,10 @@
 
         UpdateStarSystemData();
 
-        OnTravellingProgress(new EventArgsGeneric<double, double>(_starSystemData.distance, 0));
+        // Needs the data of the new system, because the head start is limited by its length.
+        // Without carried distance this reports the full distance and 0.
+        var coveredFraction = ApplyCarriedDistance();
+        OnTravellingProgress(new EventArgsGeneric<double, double>(LeftDistance, coveredFraction));
         OnEndFlightToAnotherSystem();
 
         _saveManager.Resume();
@@ -252,6 +268,8 @@
 
     public void Reset() {
       _lastDistance = 0;
+      // A reset starts over, so distance earned before it gives no head start.
+      _carriedDistance = 0;
       UpdateStarSystemData();
       // Zero progress adds no distance but still re-runs the end-of-system check and reports
       // progress, unless a jump or a battle blocks it.
@@ -259,6 +277,8 @@
     }
 
     private void OnPlayerChanged(object sender, EventArgs e) {
+      // Distance carried so far belongs to the player data that has just been replaced.
+      _carriedDistance = 0;
       Load(_playerData);
       // A player loaded at the very end of a system is put into WaitCombat with progress blocked,
       // unless the firstpart tutorial is enabled and active.
@@ -309,20 +329,60 @@
       return leftDistance <= 0;
     }
 
+    /// <summary>
+    /// Keeps distance that does not fit into the current system for the next one.
+    /// </summary>
+    private void CarryDistance(double distance) {
+      // Zero and negative amounts are ignored, so the head start can never fall below zero.
+      if (distance <= 0) {
+        return;
+      }
+      _carriedDistance += distance;
+    }
+
+    /// <summary>
+    /// Starts the newly loaded system with the carried distance and returns the covered fraction.
+    /// </summary>
+    private double ApplyCarriedDistance() {
+      // Anything above the limit is dropped: with 1530 carried into a system of 2000 the ship
+      // starts at 1000, and the remaining 530 is not kept for a later system.
+      var limit = _starSystemData.distance * MAX_CARRIED_FRACTION;
+      _playerData.PassedDistance = Math.Min(_carriedDistance, limit);
+      _carriedDistance = 0;
+
+      if (_playerData.PassedDistance <= 0) {
+        return 0;
+      }
+      return _playerData.PassedDistance / _starSystemData.distance;
+    }
+
     private void UpdateTravellingProgress(double travellingProgress) {
-      // No distance is counted during a jump, while a boss battle is pending, or before star data
+      // The current system is already finished during a jump, so the distance goes to the next one.
+      if (_isTransition) {
+        CarryDistance(travellingProgress);
+        return;
+      }
+
+      // No distance is counted or carried while a boss battle is pending, or before star data
       // exists.
-      if (_isTransition || _waitSuccessCombat || _starSystemData == null) {
+      if (_waitSuccessCombat || _starSystemData == null) {
         return;
       }
 
       var maxDistance = _starSystemData.distance;
+      // Must be read before the progress is added.
+      var wasAtTheEnd = IsShipReachedTheEnd();
       _playerData.PassedDistance += travellingProgress;
       var leftDistance = maxDistance - _playerData.PassedDistance;
 
       // Overshoot is clamped: distance 1000, passed 950 and progress 80 give 1030, which is stored
-      // as 1000 with 0 left.
+      // as 1000 with 0 left, and the other 30 is carried over.
       if (leftDistance < 0) {
+        // Only the update that crosses the end carries its surplus. A ship that waits at the end
+        // must not collect distance for the next system.
+        if (!wasAtTheEnd) {
+          CarryDistance(-leftDistance);
+        }
         leftDistance = 0;
         _playerData.PassedDistance = maxDistance;
       }
